A user who has gathered related documents in two sets cannot combine them. The documents have to be linked to the other set one at a time and the leftover set deleted by hand, which invites duplicate links and lost documents.

Let the set manager fold one set into another of the same user. The receiving set ends up with every document of both, none linked a second time, and the other set is gone. If the two are not different sets of one user, or some document fails to arrive, the caller gets null and the set to be folded in remains.

The header describes the division of labour: SetManager reads and writes the sets, and SetDocumentManager adds and removes the links and does the joins. Nothing in that description works on two sets at once. A caller who wants to combine sets has to read one, add links to the other and delete the first, and each such caller has to get the order and the duplicates right. The Set form already deletes sets by ID and shows a document count and a cabinet count for each, so it is a likely place to offer this.

Duplicates are the first trap. Take set 3 with documents A and B, and set 7 with B and C, both owned by user 5. With today's pieces, a caller who loops over set 3 and adds each link to set 7 can leave set 7 with links to B, C, A and B again, unless the database refuses the repeat, which I still have to check. GetSets joins __Set with __SetDocument, so asking for the sets of B would then list set 7 twice. The merge therefore has to work out which documents are missing from the target and link only those.

The second trap is losing documents. Add in SetDocumentManager returns the setdocument it was given, so its result tells a caller nothing about whether a row was written. If the merge trusted it and then deleted the source, one failed insert would drop a document from both sets. I could test what Insert returns, but I am not sure that value means anything for a link table. Reading the target's links back afterwards is safer: the source is deleted only when every one of its document IDs is found in the target.

I split the work along the line the header draws. Merge in SetManager takes the source ID, the target ID and a loaddocuments flag, decides whether the merge is allowed and deletes the source. CopyDocuments in SetDocumentManager handles the links and returns a bool. CopyDocuments needs the IDs held by each set, so GetDocumentIDs reads them straight from __SetDocument, each once. Going through GetDocuments instead would build whole documents through DocumentManager.Read merely to compare their IDs, and a link whose document row is absent would probably be skipped by its join. Merge passes CustomDataHost on, so that the copy runs against the same data host as the deletion.

With the example, Merge(3, 7, true) finds both sets with user 5. The source IDs are A and B, the target IDs B and C, so only A is linked. The read-back finds A and B in set 7, set 3 is deleted, and set 7 comes back with A, B and C loaded. Merge(7, 7, true) gives null and touches nothing. That check matters, because without it the copy would trivially succeed and the set itself would then be deleted.

Unknown IDs also give null, and so do sets with different owners: folding one user's set into another's would delete something the first user owns. An empty source has nothing to link, so it is simply removed. If a copy stops halfway, the source is still there and the links already made stay in the target; a second call skips those and continues with the rest. A repeated link that is already in the target stays as it is.

Two limits remain. The name and description of the source go with it, and only the target's survive. The steps also run without a transaction, so a document linked to the source by someone else between the read-back and the deletion would probably be lost. I accept that for a set that belongs to one user. ISetManager lives elsewhere and stays as it is, so callers reach the merge through SetManager itself.

Tests should pin down the overlapping case, checking that B is linked once in set 7 and that set 3 no longer exists. Others should cover the same ID given twice, a missing set, sets of two users, and an empty source. Each refused case should also assert that both sets keep their links.

@@ -4,6 +4,8 @@
  * SetDocumentManager only when asked. SetDocumentManager adds and removes links and joins
  * __SetDocument with __Document or __Set, going from a set to its documents or from a document to
  * its sets. Both managers use the static SetManager.Read to turn __Set rows into Set objects.
+ * SetManager.Merge folds one set into another: SetDocumentManager copies the links that the target
+ * lacks, and the source set is deleted once the target holds them all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,6 +83,24 @@
             return set;
         }
 
+        /// <summary>
+        /// Moves the source set's documents into the target set and deletes the source set. Gives
+        /// null, with the source left in place, when the two are not different sets of one user or
+        /// when not every document reached the target.
+        /// </summary>
+        public ISet Merge(int sourceid, int targetid, bool loaddocuments)
+        {
+            ISet source = Get(sourceid, false);
+            ISet target = Get(targetid, false);
+            if (source == null || target == null || source.ID == target.ID || source.UserID != target.UserID)
+                return null;
+            // The source is deleted only when all its documents are known to be in the target.
+            if (!new SetDocumentManager { CustomDataHost = CustomDataHost }.CopyDocuments(sourceid, targetid))
+                return null;
+            Delete(sourceid);
+            return Get(targetid, loaddocuments);
+        }
+
         public ISet Edit(ref ISet set)
         {
             // Returns the set whatever Update did.
@@ -151,6 +171,19 @@
             return setdocument;
         }
 
+        /// <summary>
+        /// Links the target set to each document of the source set that it does not hold yet. The
+        /// source keeps its links. True when the target then holds all of the source's documents.
+        /// </summary>
+        public bool CopyDocuments(int sourceid, int targetid)
+        {
+            Collection<string> documentids = GetDocumentIDs(sourceid);
+            foreach (string documentid in documentids.Except(GetDocumentIDs(targetid)))
+                Add(new SetDocument(targetid, documentid));
+            // Add does not tell whether the row was written, so the target's links are read again.
+            return !documentids.Except(GetDocumentIDs(targetid)).Any();
+        }
+
         public bool Delete(string documentid, int setid) => Delete(Table, "DocumentID", documentid, "SetID", setid);
 
         public Collection<IDocument> GetDocuments(int setid)
@@ -161,6 +194,12 @@
             return new Collection<IDocument>(table.Rows.Cast<DataRow>().Select(DocumentManager.Read).ToList());
         }
 
+        /// <summary>
+        /// The document IDs in the set's link rows, each once, without a join to __Document.
+        /// </summary>
+        public Collection<string> GetDocumentIDs(int setid)
+            => new Collection<string>(Find(Table, "SetID", setid).Rows.Cast<DataRow>().Select(r => Value<string>(r, "DocumentID")).Distinct().ToList());
+
         public Collection<ISet> GetSets(string documentid)
             => SetManager.Read(Query("SELECT __Set.* FROM __Set, __SetDocument WHERE __Set.ID = __SetDocument.SetID AND __SetDocument.DocumentID = ?", documentid));
 
